Interdeposito.Tabla can be called without any columns, since its parameter list is open-ended, but the query it then runs has nothing between SELECT and FROM, so the call cannot give a usable reader. Calling it with no columns should return the whole record: Idi first, then Vendedor, Fecha, Banco, Numero and Importe, in that fixed order, with rows still ordered by Idi. That matters because the signature invites this call and the mistake only appears when the query runs. Calls that name columns must keep producing exactly the query they produce today, and passing a null array must keep failing as it does now.

Tabla takes a params array, so the language accepts Tabla() just as readily as Tabla("Vendedor", "Importe"). The method joins whatever it receives with a comma and a space and places the result between "SELECT " and " FROM Interdepositos ORDER BY Idi". Nothing looks at whether the array holds anything, so the empty case goes through the same path as every other and ends in a query that makes no sense.

With Tabla(), string.Join over an empty array gives an empty string, and the text sent to EjecutarResultSet is "SELECT  FROM Interdepositos ORDER BY Idi", with two spaces where the column list belongs. Most databases reject that as a syntax error, and one that tolerated it would give back rows without columns. Either way the caller gets nothing it can read, and the compiler gives no warning beforehand.

The natural meaning of asking for a table without naming columns is the whole record, so that is what I want the empty call to mean. Throwing an argument exception would be the other honest answer, but it only swaps one runtime failure for another while the signature keeps offering the call. Removing the empty form from the signature, by demanding a first column separately, would break any caller that passes a ready-made string array, so I leave the signature alone.

The shortest repair would be to put an asterisk in the query. I prefer an explicit list, because the method hands back a raw reader and callers of such a reader often fetch values by position. With an asterisk the positions depend on how the table happens to be laid out in each database, and a column added there later would turn up in the result unannounced. A fixed list gives Idi at position 0, Vendedor at 1 and so on to Importe at 5, whatever the physical layout is.

The list belongs next to the table name as a private static array. For the five fields this class declares I use nameof, so that renaming a property carries the list along or stops the build, instead of leaving a stale string. That relies on the column names matching the property names. The reports code already refers to this class's field by the text "Fecha", so the match is probably right throughout, though it is worth checking against the real table. Idi is inherited, and I write it as plain text, the same way the ORDER BY clause does. If the base class persists further columns of its own, they are not part of this result, and a caller who needs one still has to name it.

An explicit list has a cost: someone who adds a persisted property can forget to add it. Building the list by reflection over the field attributes would avoid that, but the order would then rest on the order reflection reports, which is not guaranteed, and it is a lot of machinery for five names. A short remark at the head of the persisted properties puts the reminder where the next person will be typing.

The check itself needs some care with null. Tabla(null) passes a null array, and string.Join answers that with an ArgumentNullException. A plain columnas.Length would turn it into a NullReferenceException, so I use the conditional access: for a null array the comparison with 0 is false, the array goes on to string.Join, and the same exception comes out. I do not fold null into the whole-record meaning, since a null there is more likely a caller's mistake than a request.

When the array is empty I point the local parameter at the class's own list and let the existing return statement do the rest, so there is still a single place that builds the query. Tabla() then runs "SELECT Idi, Vendedor, Fecha, Banco, Numero, Importe FROM Interdepositos ORDER BY Idi". Tabla("Vendedor", "Importe") has length 2, skips the branch and runs "SELECT Vendedor, Importe FROM Interdepositos ORDER BY Idi" as before. The caller's own array is never written to.

A test should open a reader through Tabla() and pin the field count at 6 and the six names in order, then confirm that Tabla("Vendedor", "Importe") still gives just those two, and that a null array still raises ArgumentNullException. An explicitly passed zero-length array deserves a case as well, because it reaches the method exactly as the bare call does. The comment at the top of the file and the documentation of Tabla also have to mention the new meaning, including that the caller still closes the reader.

@@ -1,7 +1,8 @@
 /*
  * Interdeposito maps one row of the Interdepositos table, holding seller, date, bank, number and
  * amount. Buscar creates an instance with a given id and returns it only when Leer succeeds. Tabla
- * runs a SELECT of the requested columns ordered by Idi and hands back the open reader.
+ * runs a SELECT of the requested columns ordered by Idi and hands back the open reader; called
+ * without columns, it selects Idi and the five fields declared in this class.
  */
 using System;
 using System.Data;
@@ -22,6 +23,20 @@
         /// </summary>
         public const string NombreTabla = "Interdepositos";
 
+        /// <summary>
+        /// Columns that Tabla selects when the caller names none: the inherited Idi and then the
+        /// properties declared below. Callers may read them by position, so new ones go at the end.
+        /// </summary>
+        private static readonly string[] ColumnasPropias =
+        {
+            "Idi",
+            nameof(Vendedor),
+            nameof(Fecha),
+            nameof(Banco),
+            nameof(Numero),
+            nameof(Importe)
+        };
+
         internal Interdeposito(int idi) : base(idi)
         {
         }
@@ -31,6 +46,9 @@
         }
 
         #region propiedades a persistir
+
+        // A property added here must also be added to ColumnasPropias, or Tabla() will leave it out
+        // of the whole record.
 
         private string _Vendedor = "";
         [FieldAttributes(dbType = DbType.String, Size = 50)]
@@ -64,11 +82,24 @@
             return ret.Leer() ? ret : null;
         }
 
+        /// <summary>
+        /// Opens a reader over all the rows, ordered by Idi. The caller must close it.
+        /// </summary>
+        /// <param name="columnas">
+        /// Columns to select, in the order wanted. With none, the reader holds Idi, Vendedor, Fecha,
+        /// Banco, Numero and Importe, in that order.
+        /// </param>
         public static IDataReader Tabla(params string[] columnas)
         {
+            // An empty list would leave nothing between SELECT and FROM. A null array is not taken
+            // as an empty one: it goes on to string.Join, which rejects it.
+            if (columnas?.Length == 0)
+            {
+                columnas = ColumnasPropias;
+            }
+
             // Columns are joined as given, so Tabla("Vendedor", "Importe") runs "SELECT Vendedor,
-            // Importe FROM Interdepositos ORDER BY Idi", and the caller must close the returned
-            // reader.
+            // Importe FROM Interdepositos ORDER BY Idi".
             return Conexion
             	.Actual
             	.EjecutarResultSet("SELECT " + string.Join(", ", columnas) + " FROM Interdepositos ORDER BY Idi");
